The test browser's form post sends only the page's hidden fields plus whatever the test lists. A real browser also sends every visible field as it currently stands on the page: filled text boxes, ticked check boxes, the chosen option of each drop-down and text areas. Today a test that changes one field on a pre-filled edit form has to copy every other value out of the HTML by hand, or the server receives them empty. Posting should be able to carry the page's current field values, as a browser would, without changing existing posts.

Post builds the request from one regular expression that matches `<input type="hidden" name="…" id="…" value="…"`, sets `__EVENTTARGET` and `__EVENTARGUMENT`, and then lays the caller's dictionary on top. Nothing else on the page goes into the request. On a WebForms edit page, text boxes arrive pre-filled, a drop-down has a `selected="selected"` option and check boxes carry `checked="checked"`. A browser would send all of those back. Our helper sends none of them. The server therefore sees an empty name, the first list item and unticked boxes, unless the test names every field itself.

Take a page rendering `<input name="txtName" type="text" value="Truyện A" id="txtName" />` and a `<select name="ddlType">` whose option 2 is selected. A test posting `{ btnSave: "Lưu" }` sends today only the hidden fields plus `btnSave`. `txtName` is missing, so the server reads it as empty. I want the same call with `keepFields: true` to also send `txtName=Truyện A` and `ddlType=2`, with `btnSave` still set by the caller.

I am making it opt-in. Post is called all over the suite with a bare dictionary, and some of those tests may rely on unlisted fields reaching the server empty. Changing the default would silently change what they test. The new parameter goes last and defaults to false, so every existing call compiles and sends exactly what it sends today. I am also exposing the gathered values as a public `Fields()` method. A test can then read a field's current value, or build its own dictionary from it, instead of writing its own regex over `Html` as some tests do now.

The existing hidden-field regex depends on attribute order. That works for the hidden fields ASP.NET writes, but visible controls come out as `name`, then `type`, then `value`, then `id`, or in other orders. So I parse each tag's attributes into a dictionary instead of writing one ordered pattern per control. The attribute pattern is a whitespace, a name, and an optional `="…"`. Matches run left to right without overlapping, so the whole of `value="hello world"` is consumed in one match, and the space inside it is never read as the start of another attribute. A bare attribute such as `disabled` has no value; it gets its own name so that the key is still present. Values are HTML-decoded, as the hidden fields already are.

What counts follows what a browser submits. An input with no `type` counts as text. Check boxes and radio buttons count only when `checked` is present, and they send their `value` or `on`. Hidden inputs are skipped because the existing loop already covers them. Submit, button, image, reset and file inputs are skipped, because a browser sends only the button that was clicked and the caller names that one. Anything carrying `disabled` is skipped. For a select, the option with `selected` wins, otherwise the first option, as browsers do. A text area sends its decoded content without the single leading line break that browsers drop and that ASP.NET writes after the opening tag.

The order inside Post matters. Hidden fields come first, then the kept fields, then the event target and argument, then the caller's fields. The caller still overrides anything gathered from the page, and a kept field can never clobber `__EVENTTARGET`. The multipart branch reads the same `form` dictionary, so file uploads pick up the kept fields with no further work.

There are edge cases I am accepting. An option without a `value` attribute is skipped rather than falling back to its text; WebForms always writes the value. Several radio buttons sharing a name resolve to the checked one, since only that one is added. The class summary says the helper posts back the hidden fields, so it needs a phrase about the visible fields on request. The Post summary also has to describe the new step.

A test should open a pre-filled edit page and post only the save button with `keepFields: true`. It should then assert that the stored record keeps its name and type. A second test should call `Fields()` on a page with a ticked and an unticked check box and check that only the ticked one appears.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Small browser for the running WebForms site (SITE_URL): keeps the session cookie, posts back the form's hidden fields.
+    /// Small browser for the running WebForms site (SITE_URL): keeps the session cookie, posts back the form's hidden fields
+    /// and, on request, the current values of its visible fields.
     /// </summary>
     public class Site
     {
@@ -91,12 +92,14 @@
             return Read(_client.GetAsync(Url + path).Result);
         }
 
-        /// <summary>Posts the form of the page just opened: the hidden fields, then the given fields; eventTarget for LinkButton/__doPostBack; file: (field name, file name, content) sent as multipart.</summary>
-        public string Post(Dictionary<string, string> fields, string eventTarget = "", string eventArgument = "", Tuple<string, string, byte[]> file = null)
+        /// <summary>Posts the form of the page just opened: the hidden fields, then (keepFields) the page's current field values as in Fields(), then the given fields; eventTarget for LinkButton/__doPostBack; file: (field name, file name, content) sent as multipart.</summary>
+        public string Post(Dictionary<string, string> fields, string eventTarget = "", string eventArgument = "", Tuple<string, string, byte[]> file = null, bool keepFields = false)
         {
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (keepFields)
+                foreach (var f in Fields()) form[f.Key] = f.Value;
             form["__EVENTTARGET"] = eventTarget;
             form["__EVENTARGUMENT"] = eventArgument;
             foreach (var f in fields) form[f.Key] = f.Value;
@@ -105,6 +108,40 @@
             foreach (var f in form) multipart.Add(new StringContent(f.Value), f.Key);
             multipart.Add(new ByteArrayContent(file.Item3), file.Item1, file.Item2);
             return Read(_client.PostAsync(Url + Path, multipart).Result);
+        }
+
+        /// <summary>
+        /// Values a browser would post for the visible fields of the page just opened: text boxes, checked check boxes and radio buttons,
+        /// text areas and the selected option of each drop-down list (the first option if none is selected). Disabled fields and buttons are left out.
+        /// </summary>
+        public Dictionary<string, string> Fields()
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>"))
+            {
+                var a = Attributes(m.Value);
+                string name, type, value;
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+                if (!a.TryGetValue("type", out type)) type = "text";
+                if (!a.TryGetValue("value", out value)) value = type == "checkbox" || type == "radio" ? "on" : "";
+                if (type == "checkbox" || type == "radio") { if (a.ContainsKey("checked")) fields[name] = value; }
+                else if (!new[] { "hidden", "submit", "button", "image", "reset", "file" }.Contains(type)) fields[name] = value;
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var a = Attributes(m.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                    fields[a["name"]] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match m in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var a = Attributes(m.Groups[1].Value);
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>().Select(o => Attributes(o.Value)).ToList();
+                var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
+                if (chosen != null && chosen.ContainsKey("value")) fields[a["name"]] = chosen["value"];
+            }
+            return fields;
         }
 
         /// <summary>Content part of a public page (without the layout's menu and side column, which also show new stories).</summary>
@@ -130,5 +167,14 @@
             if (response.StatusCode != HttpStatusCode.OK) throw new Exception(response.StatusCode + " " + Path + "\n" + Html);
             return Html;
         }
+
+        /// <summary>Attributes of one tag, in any order (names in lower case, values HTML-decoded); an attribute without a value, e.g. disabled, gets its own name.</summary>
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(tag, "\\s([\\w:-]+)(?:=\"([^\"]*)\")?"))
+                attributes[m.Groups[1].Value.ToLowerInvariant()] = m.Groups[2].Success ? WebUtility.HtmlDecode(m.Groups[2].Value) : m.Groups[1].Value;
+            return attributes;
+        }
     }
 }
